A saved competition carries a file version, but whatever text was read is accepted as it stands, and nothing says whether this program understands that version. Code that opens a competition needs a simple way to ask, so it can warn the user about a file from a later release before misreading it. Reading itself must not start refusing files, and the saved XML must stay the same.

FileVersion is written into every saved competition and is required on read, yet it is only a string. New instances get the literal "1.0", and a deserialized one holds whatever the file held, since DataContractSerializer runs no initializers. The version is therefore recorded but says nothing useful to whoever loads the file. The loading code takes the instructions from the zip and goes on to deserialize the entries they name. A later layout that only adds elements would probably load without complaint, because the serializer skips elements it does not know, and the extra data would be lost quietly.

I want the answer to live beside the version itself, as a read-only property, IsFileVersionReadable, that compares FileVersion with a constant for the version this program writes. The constant also feeds the initializer, so the value written and the value compared against cannot drift apart. Throwing from an OnDeserialized callback would be the other obvious route, but it would make files fail that open today, and it would take the choice between warning and refusing away from the caller. The class is a DataContract, so a property without DataMember is not serialized, and a constant is not either; the XML keeps its shape and the text 1.0.

Comparing strings would be wrong, because "1.10" sorts before "1.9". System.Version parses the parts as numbers, but its own comparison has a trap: it treats "1.0.0" as later than "1.0", because an absent build number counts as lower than zero. So I compare major first and then minor, and ignore build and revision. An older version counts as readable, since the question is whether the file comes from a later layout than this program knows. Text that does not parse, including null and a bare "2", gives false, because nothing can be claimed about it. TryParse covers those cases without an exception.

With FileVersion "1.1", the present class just hands back "1.1" and leaves the caller to interpret it; with the new property the caller also gets false, as the majors match and minor 1 exceeds 0. With "1.0" the property gives true, and FileVersion still returns "1.0" exactly as read. The header comment says every member is required, which would stop being true once the class has a member outside the contract, so it has to speak of data members and mention that the check is never written out.

A test should pin true for a new instance, "0.9" and "1.0.0", and false for "1.1", "2.0", "2", "abc" and null. It should also serialize a new instance and confirm that no element for the check appears and that FileVersion is still 1.0. Asking the question while opening a competition, and deciding what to tell the user, is a separate step for the loading code; until then, loading behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds the name of each XML file that makes up one saved competition, written as an Instructions
- * element with no XML namespace. Every member is required, so reading throws a
+ * element with no XML namespace. IsFileVersionReadable is computed from FileVersion and is never
+ * written to the XML. Every data member is required, so reading throws a
  * SerializationException when any of the eighteen elements is absent, and Order fixes the sequence
  * in which they are written and expected on read. The property initializers supply names such as
  * Competition.xml only for objects built with new. DataContractSerializer does not run
@@ -16,11 +17,41 @@
     public class Instructions
     {
         /// <summary>
-        /// FileVersion starts at 1.0 for new instances; a read instance takes whatever text the
-        /// file holds, with no check on its form.
+        /// The version given to new instances, and the latest one this program understands.
+        /// </summary>
+        public const string CurrentFileVersion = "1.0";
+
+        /// <summary>
+        /// FileVersion starts at CurrentFileVersion for new instances; a read instance takes
+        /// whatever text the file holds, with no check on its form. Use IsFileVersionReadable to
+        /// find out whether that text names a version this program understands.
         /// </summary>
         [DataMember(Name = "FileVersion", IsRequired = true, Order = 1)]
-        public string FileVersion { get; set; } = "1.0";
+        public string FileVersion { get; set; } = CurrentFileVersion;
+
+        /// <summary>
+        /// True when FileVersion is no later than CurrentFileVersion. Only the major and minor
+        /// numbers count, so 1.0.0 is treated as 1.0. Text that is not a version of at least
+        /// two numbers gives false.
+        /// </summary>
+        public bool IsFileVersionReadable
+        {
+            get
+            {
+                System.Version version;
+                if (!System.Version.TryParse(FileVersion, out version))
+                {
+                    return false;
+                }
+
+                System.Version current = new System.Version(CurrentFileVersion);
+                if (version.Major != current.Major)
+                {
+                    return version.Major < current.Major;
+                }
+                return version.Minor <= current.Minor;
+            }
+        }
 
         [DataMember(Name = "CompetitionFile", IsRequired = true, Order = 2)]
         public string CompetitionFile { get; set; } = "Competition.xml";
